The range buttons for the image export (first image, last image, recording) can only be stacked top to bottom. A host that has a free row rather than a free column cannot use the control without wasting height or moving its child buttons from outside. Let the host choose whether the three buttons run vertically or horizontally, in the same order, and let it change that choice after the control has been created. Vertical stays the default with today's positions, so existing callers see no difference. A value that is neither direction is rejected with an exception. The host remains responsible for the control's own size.

The constructor positions its buttons with a running local. `top` starts at 0, each button is put at `new Point(1, top)`, and `top` then grows by `offset`, which is 26. The x coordinate is the literal 1 every time, so the only arrangement that can come out is a column. Nothing in that arithmetic consults a setting, and both locals are gone once the constructor returns, so a later rearrangement has nothing to work from.

With today's numbers the first button lands at (1, 0), the second at (1, 26) and the third at (1, 52). The constructor declares a `buttonSize` of 24 by 24, so the step of 26 is a button plus a gap of 2. The strip therefore covers about 25 pixels across and 76 down. In a dialog with a free row beneath a picture or beside a time field, that is the wrong shape, and the host has no supported way to turn it.

I want the direction to be a property of the control. `ImageExportDialog` creates the control with the parameterless constructor and then assigns `OnFirstImageClick`, `OnLastImageClick` and `OnRecordingClick`. A settable property fits that pattern: the dialog can add one more assignment if it wants a row, and it compiles and behaves as before if it does not. A constructor argument would also work, but it would fix the direction at creation, and a host that rearranges itself could not follow.

For the type I use the Windows Forms `Orientation` enum, which already has exactly the two values needed. A boolean such as "horizontal" would read poorly at the call site, and an enum of our own would duplicate the framework's. The file imports several namespaces and already pins `Size` with an alias, so I pin `Orientation` the same way. That keeps the name unambiguous whatever the other imported namespaces happen to contain. The property itself is called `ButtonOrientation`, which says what is being oriented and keeps it distinct from its type.

The positions have to move out of the constructor into something that can run more than once. `arrangeButtons` walks the three buttons in their present order, and `placeButton` sets one location and returns where the next button begins. The constructor still adds each button to `Controls` where it does now and calls `arrangeButtons` once after the third. The order on screen stays first, last, recording in either direction, read downwards or from left to right.

For a row I swap the roles of the coordinates. The edge margin of 1 applies across the strip and the running position starts at 0 along it, so the buttons land at (0, 1), (26, 1) and (52, 1). Under the present code no input gives that result, because there is no input at all. For the default the new code gives (1, 0), (1, 26) and (1, 52), the same three points as today, because 24 plus `ButtonGap` is 26.

I considered keeping the fixed step of 26 as a constant, since it would reproduce the column equally well. The trouble is that the arrangement can now run again long after construction. If a host has scaled its contents by then, the buttons are probably no longer 24 pixels. At 125 percent a button is 30 pixels, and a step of 26 would make neighbours overlap by 4. Reading the button's current `Height` or `Width` and adding the gap gives 32 in that case, so the buttons stay apart. The gap and margin themselves remain unscaled at 2 and 1, which costs a pixel at most at such a factor and is not worth extra bookkeeping.

The setter needs care in two cases. An enum property accepts any integer through a cast, and `placeButton` treats everything except `Horizontal` as a column, so a bad value would be stored and silently displayed as vertical. I reject it with `InvalidEnumArgumentException`, the usual framework answer, and `System.ComponentModel` is already imported. The check comes before the assignment, so a refused value leaves the previous direction in force. Assigning the direction that is already set returns early and moves nothing.

Three location changes in a row would otherwise each trigger a layout pass of the control. I wrap them in `SuspendLayout` and `ResumeLayout`, so a switch made while the dialog is open is laid out once with all the buttons in their final places. The plain `ResumeLayout()` carries out the pending layout, which is what a host relying on automatic sizing would need.

I deliberately leave the control's own size alone. A row of unscaled buttons needs about 76 by 25 pixels, a column about 25 by 76, and swapping width and height inside the setter is tempting. But a host may have set a size for its own reasons or docked the control, and a setter that also resizes would interfere with that. A host choosing a row therefore has to provide enough width, and whether the export dialog would need a different size still has to be checked if it ever adopts this. The property's comment says as much.

The designer attributes are a small addition. `DefaultValue` matches the field initialiser, so a designer that serialises the property leaves the untouched vertical setting out. `Category` and `Description` only label it. They do not affect what happens at run time.

A test should construct the control and pin the three default locations, since that is the promise to existing callers. It should then set `Orientation.Horizontal` and expect (0, 1), (26, 1) and (52, 1), and set it back to `Vertical` and expect the original points. A further case can enlarge the buttons before switching and check that none overlap. The last one casts an undefined number to `Orientation`, expects the exception, and confirms that `ButtonOrientation` still returns the earlier value.

@@ -8,6 +8,7 @@
 using SolneDor.IVS.Utils;
 using Crownwood.DotNetMagic.Controls;
 
+using Orientation = System.Windows.Forms.Orientation;
 using Size = System.Drawing.Size;
 
 #endregion
@@ -21,6 +22,12 @@
         private EventHandler _onLast;
         private EventHandler _onRecording;
 
+        // space between two buttons and between the buttons and the control edge
+        private const int ButtonGap = 2;
+        private const int ButtonMargin = 1;
+
+        private Orientation _buttonOrientation = Orientation.Vertical;
+
         private IContainer components;
         private ToolTip toolTip1;
         private ButtonWithStyle buttonWithStyle1;
@@ -33,8 +40,6 @@
             InitializeComponent();
 
             Size buttonSize = new Size(24, 24);
-            int top = 0;
-            int offset = 26;
 
             buttonWithStyle1.ButtonStyle = Crownwood.DotNetMagic.Common.ButtonStyle.Standalone;
             buttonWithStyle1.Style = Crownwood.DotNetMagic.Common.VisualStyle.IDE2005;
@@ -46,9 +51,7 @@
             buttonWithStyle1.Click += new System.EventHandler(this.onbuttonWithStyle1Click);
             toolTip1 .SetToolTip(buttonWithStyle1, string.Format(Constants.GetString("Tooltip.ButtonFirst")));
 
-            buttonWithStyle1.Location = new Point(1, top);
             Controls.Add(buttonWithStyle1);
-            top += offset;
 
             buttonWithStyle2.ButtonStyle = Crownwood.DotNetMagic.Common.ButtonStyle.Standalone;
             buttonWithStyle2.Style = Crownwood.DotNetMagic.Common.VisualStyle.IDE2005;
@@ -60,9 +63,7 @@
             buttonWithStyle2.Click += new System.EventHandler(this.onbuttonWithStyle2Click);
             toolTip1 .SetToolTip(buttonWithStyle2, string.Format(Constants.GetString("Tooltip.ButtonLast")));
 
-            buttonWithStyle2.Location = new Point(1, top);
             Controls.Add(buttonWithStyle2);
-            top += offset;
 
             buttonWithStyle3.ButtonStyle = Crownwood.DotNetMagic.Common.ButtonStyle.Standalone;
             buttonWithStyle3.Style = Crownwood.DotNetMagic.Common.VisualStyle.IDE2005;
@@ -73,9 +74,32 @@
             buttonWithStyle3.Pushed = false;
             buttonWithStyle3.Click += new System.EventHandler(this.onbuttonWithStyle3Click);
             toolTip1 .SetToolTip(buttonWithStyle3, string.Format(Constants.GetString("Tooltip.ButtonRange")));
-            buttonWithStyle3.Location = new Point(1, top);
             Controls.Add(buttonWithStyle3);
-            top += offset;
+
+            arrangeButtons();
+        }
+
+        /// <summary>
+        /// Direction in which the buttons are lined up.
+        /// The size of the control itself is left to the host.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(Orientation.Vertical)]
+        [Description("Direction in which the buttons are lined up.")]
+        public Orientation ButtonOrientation
+        {
+            get { return _buttonOrientation; }
+            set
+            {
+                if (value != Orientation.Horizontal && value != Orientation.Vertical)
+                    throw new InvalidEnumArgumentException("value", (int) value, typeof(Orientation));
+
+                if (_buttonOrientation == value)
+                    return;
+
+                _buttonOrientation = value;
+                arrangeButtons();
+            }
         }
 
         /// <summary>
@@ -136,6 +160,40 @@
         {
             if (OnRecordingClick != null)
                 OnRecordingClick(sender, args);
+        }
+
+        /// <summary>
+        /// Lines up all buttons in the current orientation
+        /// </summary>
+        private void arrangeButtons()
+        {
+            SuspendLayout();
+
+            int position = 0;
+            position = placeButton(buttonWithStyle1, position);
+            position = placeButton(buttonWithStyle2, position);
+            placeButton(buttonWithStyle3, position);
+
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Places one button at the given position along the current orientation
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="position"></param>
+        /// <returns>Position of the next button</returns>
+        private int placeButton(ButtonWithStyle button, int position)
+        {
+            // use the current button size, it may have been scaled by the host
+            if (_buttonOrientation == Orientation.Horizontal)
+            {
+                button.Location = new Point(position, ButtonMargin);
+                return position + button.Width + ButtonGap;
+            }
+
+            button.Location = new Point(ButtonMargin, position);
+            return position + button.Height + ButtonGap;
         }
 
         /// <summary>
